Reading GraphML from a string and from a file each carry their own copy of the code that turns an exception into a logged false. The file variant also tracks its three attempts with a flag, a counter and a negated return, which is hard to follow. Keep the failure handling in one place and make the retry readable, with unchanged results, attempts and logging.

Both readers do the same thing around `ioh.Read`: they run it in a `try`, catch `Exception`, pass it to `ProDiagnosticsEventLogger.Instance?.EventLogException(exc)` and report failure as false. Only the read itself differs, because one goes through a `MemoryStream` and the other takes `graphMLPath`. With two copies, a later change to how a failed read is handled can easily reach one variant and miss the other. The file variant is also harder to read than its job requires. `doLoop` starts true and means "not yet successful", `loopCount++` is compared and incremented inside the `while` condition, and the result is `!doLoop`. It takes two comments to explain that this means at most three reads.

I want a private `TryRead(Action read)` that runs one read and returns whether it completed. The `try` and `catch` in the string variant already have that shape, so they can become the body of the helper, and the string variant passes its stream code as a lambda. The encoding and the `using var stream` declaration stay inside that lambda. An exception from either is therefore still caught and logged, and the stream is still disposed before the result comes back.

The file variant then becomes a `for` loop over `maxReadAttempts`, which is 3. It returns true as soon as `TryRead` does, and returns false after the loop. I considered replacing only the flag with an early return, but that would leave the duplicated `catch`. Putting the retry into the helper would also be wrong, because the string variant makes a single attempt today and should keep doing so.

Take a file whose first read throws and whose second succeeds. At present `loopCount` is compared as 0 and then as 1, one exception is logged, `doLoop` becomes false and the method returns true. With the `for` loop, `attempt` 0 gets false from `TryRead` after one logged exception, `attempt` 1 gets true, and the method returns true. If every read throws, the present condition passes for 0, 1 and 2 and fails at 3, so there are three logged exceptions and a false result. The new loop runs for the same three values and ends the same way. Neither version pauses between attempts, and both pass the same `graph` to each one.

Tests should pin down malformed GraphML text giving false after one logged exception, valid text giving true, and an unreadable file giving false after exactly three logged exceptions. A file that becomes readable on the second attempt should give true with no third read. One point still has to be checked: if `EventLogException` records its calling member, entries would now name `TryRead` instead of the reader. It probably works from the exception alone, whose stack trace still leads to the failing `Read`.

@@ -27,18 +27,28 @@
                 return false;
             }
 
-            try
+            return TryRead(() =>
             {
                 // UTF-8 encoding keeps every character, so names with accents or other scripts
                 // survive this path.
                 using var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(graphML));
                 ioh.Read(graph, stream);
+            });
+        }
+
+        // Runs a single read and reports whether it completed without throwing.
+        private static bool TryRead(Action read)
+        {
+            try
+            {
+                read();
                 return true;
             }
             catch (Exception exc)
             {
                 // The exception is logged, not rethrown, so callers only see false; the
                 // null-conditional call skips logging when no logger instance exists.
+                // The file variant relies on that false to try again.
                 ProDiagnosticsEventLogger.Instance?.EventLogException(exc);
             }
 
@@ -59,28 +69,17 @@
                 return false;
             }
 
-            var doLoop = true;
-            var maxLoopCount = 3;
-            var loopCount = 0;
-            // The postfix increment compares before adding, so the loop passes for loopCount 0, 1
-            // and 2. That allows at most three reads, each failure logged, with no pause between
-            // them.
-            while (doLoop && loopCount++ < maxLoopCount)
+            // TryRead logs each failed attempt; there is no pause between attempts.
+            const int maxReadAttempts = 3;
+            for (var attempt = 0; attempt < maxReadAttempts; attempt++)
             {
-                try
+                if (TryRead(() => ioh.Read(graph, graphMLPath)))
                 {
-                    ioh.Read(graph, graphMLPath);
-                    doLoop = false;
-                }
-                catch (Exception exc)
-                {
-                    ProDiagnosticsEventLogger.Instance?.EventLogException(exc);
+                    return true;
                 }
             }
 
-            // doLoop turns false only after a read returns without throwing, so this is true
-            // exactly when one attempt succeeded.
-            return !doLoop;
+            return false;
         }
     }
 }
